When a stopped run's row is written to a customer's table, criterion readings go in with every digit the measurement produced, so a cell can hold 12.3456789 where the report only needs 12.346. Let the code that fills the row choose how many decimal places the criterion readings carry. Without a choice, every cell must stay exactly as it is today, and an unusable number of places should be rejected clearly.

For a criterion column, `AtCompletion` finds the criterion and returns whatever `ValueOf` gives for it. `ValueOf` hands back `criterion.Value`, `criterion.MinValue`, `criterion.MaxValue` and `criterion.WorstExcursion` untouched, so the cell gets the full precision of the reading. Nothing in the parameters lets a caller ask for less. The caller could round the returned object itself, but it would then need its own list of which kinds are readings and which are text, a flag or a count, and `ValueOf` already draws that line.

I prefer an optional last parameter, `measurementDecimals`, defaulting to null. `unitName` and `unitCode` are already optional in the same way, so existing calls keep compiling and null keeps the present values. Rounding the result of `ValueOf` in one place would be shorter, but naming the four reading arms makes it explicit that the outcome, the passed flag, the limits and the failed cycle count are never touched. I leave run-level columns such as the elapsed time alone: they are not criterion readings, and the precision that suits a pressure need not suit a duration.

The properties are probably nullable doubles, though I should check that on `RunCriterionAggregate`. The helper takes an object and rounds a double or a decimal; anything else, including null, passes through, so a missing reading stays an empty cell. The result keeps its numeric type, which matters because the database column probably expects a number and not formatted text. I choose midpoint away from zero, since `Math.Round` otherwise goes to the even neighbour, which surprises people who check a report by hand.

With a value of 12.3456789, the present code returns 12.3456789 for `CriterionValue`. With three places the new code returns 12.346, and with no choice it still returns 12.3456789. A reading of 0.125 at two places becomes 0.13, where the default midpoint rule would give 0.12. One consequence needs stating in the doc comment: a reading of 10.004 against a limit of 10 rounds to 10 at two places while the outcome still says it failed. That is right, because the verdict belongs to the full reading and must not be judged again from the rounded one.

`Math.Round` accepts 0 to 15 places for a double. If I left the check to it, a bad setting would surface only on columns that happen to hold a reading, so I check the range beside the existing argument checks and every column fails alike. Tests should pin the unchanged value without a choice, the rounded value for all four reading kinds, the midpoint case, a null reading staying null, the failed cycle count staying a long, and rejection of -1 and 16 while 0 and 15 are accepted.

@@ -43,6 +43,10 @@
     /// selected when the run began. They are accepted rather than read from whatever
     /// is selected now: a running test keeps its record, and the report must name the
     /// record it reports.
+    ///
+    /// <paramref name="measurementDecimals"/> rounds a criterion's readings to that many
+    /// decimal places (0 to 15); <c>null</c> keeps full precision. The outcome is never
+    /// judged again from the rounded reading.
     /// </summary>
     public static object? AtCompletion(
         DatabaseColumnSourceKind source,
@@ -52,10 +56,15 @@
         LastRunSnapshot run,
         TimeZoneInfo stationZone,
         string? unitName = null,
-        string? unitCode = null)
+        string? unitCode = null,
+        int? measurementDecimals = null)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(stationZone);
+        if (measurementDecimals is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(measurementDecimals), measurementDecimals, "Decimal places must be between 0 and 15.");
+        }
 
         if (IsCriterionSource(source))
         {
@@ -66,7 +75,7 @@
                 return null;
             }
 
-            return ValueOf(source, criterion);
+            return ValueOf(source, criterion, measurementDecimals);
         }
 
         return source switch
@@ -110,19 +119,31 @@
         };
     }
 
-    private static object? ValueOf(DatabaseColumnSourceKind column, RunCriterionAggregate criterion)
+    private static object? ValueOf(DatabaseColumnSourceKind column, RunCriterionAggregate criterion, int? decimals)
     {
         return column switch
         {
             DatabaseColumnSourceKind.CriterionOutcome => criterion.Outcome.ToString(),
             DatabaseColumnSourceKind.CriterionPassed => criterion.Passed,
-            DatabaseColumnSourceKind.CriterionValue => criterion.Value,
-            DatabaseColumnSourceKind.CriterionMinValue => criterion.MinValue,
-            DatabaseColumnSourceKind.CriterionMaxValue => criterion.MaxValue,
+            DatabaseColumnSourceKind.CriterionValue => Rounded(criterion.Value, decimals),
+            DatabaseColumnSourceKind.CriterionMinValue => Rounded(criterion.MinValue, decimals),
+            DatabaseColumnSourceKind.CriterionMaxValue => Rounded(criterion.MaxValue, decimals),
             DatabaseColumnSourceKind.CriterionLimits => criterion.Limits,
-            DatabaseColumnSourceKind.CriterionWorstExcursion => criterion.WorstExcursion,
+            DatabaseColumnSourceKind.CriterionWorstExcursion => Rounded(criterion.WorstExcursion, decimals),
             DatabaseColumnSourceKind.CriterionFailedCycles => (long)criterion.FailedCycles,
             _ => null,
+        };
+    }
+
+    private static object? Rounded(object? reading, int? decimals)
+    {
+        // The numeric type is kept, so the database still receives a number. An absent reading,
+        // or no chosen precision, passes through unchanged.
+        return (reading, decimals) switch
+        {
+            (double number, { } digits) => Math.Round(number, digits, MidpointRounding.AwayFromZero),
+            (decimal number, { } digits) => Math.Round(number, digits, MidpointRounding.AwayFromZero),
+            _ => reading,
         };
     }
 
